Several resolver tests cannot fail for the reasons they describe. The precedence theory compares only the chosen provider's string and never checks the provider itself. One shared lookup answers both default secret names, so the lowercase "polecat" row still passes if the resolver falls back to Marten, which finds the same "vault" secret. The case claiming an empty PolecatVaultSecretName ignores the default secret hands "vault" only to the Marten lookup, so it passes regardless. These tests should pin down the provider picked and which lookup each provider consults, so regressions in provider matching or secret wiring get caught.

The theory `Resolver_takes_the_first_connection_string_in_precedence_order` resolves each row under "Staging" and passes `Secrets(secret)` as both the third and fourth arguments. It then compares `expected` against whichever connection string belongs to `resolved.Provider`. The provider is never asserted. It only decides which property is read.

The `Secrets` helper makes this weaker. It answers both "MartenDB-ConnectionString" and "PolecatDB-ConnectionString" with the same value, and the same lookup is given to both slots. Take the row `RulesPersistence:Provider=polecat|RulesPersistence:PolecatConnectionString=setting` with secret "vault" and expected "vault". If the resolver stopped matching "polecat" case-insensitively and fell back to Marten, Marten would have no setting, would ask its lookup for "MartenDB-ConnectionString", get "vault", and the row would pass. The doc comment says "Provider names match in any case", but that row cannot detect a failure of exactly that rule. The same holds if Polecat asked the Marten lookup instead of its own: the shared lookup hides it.

The second problem is in `Resolver_reads_provider_names_and_flags_and_fails_when_nothing_resolves`. The case commented "With PolecatVaultSecretName empty, the "vault" value under the default name is not used" calls `Resolve(..., "Test", Secrets("vault"))` with only three arguments. Elsewhere in the same test the third argument is passed as `martenSecretValueResolver`, so this lookup lands in the Marten slot. The Polecat lookup is left at its default. Nothing here supplies "vault" to Polecat, so the InvalidOperationException would be thrown whether or not an empty `PolecatVaultSecretName` suppresses the default name. The assertion passes trivially and does not test its stated claim.

The fix has three parts. First, each theory row names the provider it must pick, and that is asserted before the string. Second, each provider gets a lookup that answers only its own default secret name. Third, the empty-name case receives "vault" in the Polecat slot, with a control case showing the same lookup is used when the name is not blanked.

For the lookups, I replace the shared `Secrets(value)` with `Secret(secretName, value)`, which answers only the given name. I add two private constants, `MartenSecretName` and `PolecatSecretName`, holding the two default names already written in the helper. The theory then passes `Secret(MartenSecretName, secret)` third and `Secret(PolecatSecretName, secret)` fourth.

This relies on the fourth positional parameter being the Polecat lookup. That is probably so, given the named Marten parameter and the order in the theory. It also relies on each provider asking only its own lookup under its own default name, which the existing comment about default secret names implies. If Polecat consulted Marten's lookup, or asked for Marten's name, it would now get null and the "vault" row would fail, which is the point.

I considered keeping one lookup and only adding the provider assertion. That fixes the case-matching gap but still lets a cross-wired lookup slip through, because both names answer alike. Splitting the lookups costs little and covers both kinds of mistake.

For the provider, the theory gains a `RulesPersistenceProvider provider` parameter placed before `expected`, since enum constants are valid attribute arguments. The body asserts `Assert.Equal(provider, resolved.Provider)` and then compares `expected` against the string for that provider. Because the provider is already pinned, the string comparison keys off the parameter rather than off `resolved.Provider`. The existing rows get Marten for the first three and Polecat for the other five, matching their settings.

I also add two rows that exercise case matching on both sides. `RulesPersistence:Provider=pOlEcAt|ConnectionStrings:polecat-sqldb=plain|ConnectionStrings:marten=named` with no secret must pick Polecat and give "plain". Today this would pass only via the string comparison. A Marten fallback would have read "named" and failed, but only by luck of differing values. `RulesPersistence:Provider=MARTEN|RulesPersistence:PolecatConnectionString=setting|ConnectionStrings:marten=named` with secret "secret" must pick Marten and give "secret". Marten has no own setting, and its secret comes before `ConnectionStrings:marten`. The Polecat setting is present to show it is ignored when Marten is explicitly chosen in upper case.

Walking the lowercase "polecat" row through both versions, with "vault". Today a resolver that misread the provider as Marten returns Marten "vault", and the row passes. With the change, the provider assertion fails on Marten versus Polecat. A correct resolver still picks Polecat, asks the Polecat lookup for "PolecatDB-ConnectionString", and gets "vault" ahead of the "setting" value, as the precedence comment says.

In the Fact test, I make the empty-name case pass `Secret(MartenSecretName, "vault")` and `Secret(PolecatSecretName, "vault")`. Now Polecat really can see "vault" under its default name, so the throw shows that blanking `PolecatVaultSecretName` stops the lookup from being used. The Marten lookup still answers "vault", keeping the original point that Marten's secret does not count for Polecat. Just before it, a control resolves the same configuration without `PolecatVaultSecretName` and expects `PolecatConnectionString` to be "vault". Without that control, the throw could also come from a resolver that never reads the Polecat lookup at all.

Next to the existing "With no provider set" case, I add a variant that gives the Polecat lookup "vault" and the Marten lookup null, still expecting InvalidOperationException. This shows Marten never borrows Polecat's secret. The comment above it is widened to say a Polecat-only string or secret leaves Marten with nothing.

Nothing in `Configuration`, in the store-resolver test, or in the other Fact assertions changes. No check is dropped or loosened; every existing assertion stays and some gain a sharper premise. The `Secrets` helper is private, so renaming it to `Secret` with an extra parameter affects only this class. Its comment is rewritten so it no longer claims one lookup serves both providers. The theory's doc comment gains a sentence explaining why each row names its provider.

@@ -21,35 +21,44 @@
             .Select(pair => new KeyValuePair<string, string?>(pair[0], pair[1])))
         .Build();
 
+    private const string MartenSecretName = "MartenDB-ConnectionString";
+    private const string PolecatSecretName = "PolecatDB-ConnectionString";
+
     /// <summary>
-    /// One lookup serves both providers and answers only the two default secret names; any renamed
-    /// secret gets null.
+    /// A lookup that answers only the given secret name; any other name gets null. Each provider
+    /// gets its own lookup, so a provider that asks the other provider's lookup, or asks for a
+    /// renamed secret, finds nothing.
     /// </summary>
-    private static Func<string, string?> Secrets(string? value) =>
-        name => name is "MartenDB-ConnectionString" or "PolecatDB-ConnectionString" ? value : null;
+    private static Func<string, string?> Secret(string secretName, string? value) =>
+        name => name == secretName ? value : null;
 
     /// <summary>
     /// From the rows: Marten takes its own setting, then the secret (a one-space setting counts as
     /// missing), then ConnectionStrings:marten. Polecat takes the secret before its setting, then
     /// the string named by PolecatConnectionStringName, then "{environment}-polecat-sqldb", then
     /// "polecat-sqldb", and under Staging a Production-prefixed entry is ignored. Provider names
-    /// match in any case.
+    /// match in any case. Each row names the provider it must pick, since a wrong provider could
+    /// otherwise still hand back a matching string.
     /// </summary>
     [Theory]
-    [InlineData("RulesPersistence:MartenConnectionString=setting|ConnectionStrings:marten=named", "secret", "setting")]
-    [InlineData("RulesPersistence:MartenConnectionString= |ConnectionStrings:marten=named", "secret", "secret")]
-    [InlineData("ConnectionStrings:marten=named", null, "named")]
-    [InlineData("RulesPersistence:Provider=polecat|RulesPersistence:PolecatConnectionString=setting", "vault", "vault")]
-    [InlineData("RulesPersistence:Provider=Polecat|RulesPersistence:PolecatConnectionString=setting|RulesPersistence:PolecatConnectionStringName=custom|ConnectionStrings:custom=named", null, "setting")]
-    [InlineData("RulesPersistence:Provider=Polecat|RulesPersistence:PolecatConnectionStringName=custom|ConnectionStrings:custom=named|ConnectionStrings:Staging-polecat-sqldb=env", null, "named")]
-    [InlineData("RulesPersistence:Provider=Polecat|ConnectionStrings:Staging-polecat-sqldb=env|ConnectionStrings:polecat-sqldb=plain", null, "env")]
-    [InlineData("RulesPersistence:Provider=Polecat|ConnectionStrings:polecat-sqldb=plain|ConnectionStrings:Production-polecat-sqldb=production", null, "plain")]
-    public void Resolver_takes_the_first_connection_string_in_precedence_order(string settings, string? secret, string expected)
+    [InlineData("RulesPersistence:MartenConnectionString=setting|ConnectionStrings:marten=named", "secret", RulesPersistenceProvider.Marten, "setting")]
+    [InlineData("RulesPersistence:MartenConnectionString= |ConnectionStrings:marten=named", "secret", RulesPersistenceProvider.Marten, "secret")]
+    [InlineData("ConnectionStrings:marten=named", null, RulesPersistenceProvider.Marten, "named")]
+    [InlineData("RulesPersistence:Provider=MARTEN|RulesPersistence:PolecatConnectionString=setting|ConnectionStrings:marten=named", "secret", RulesPersistenceProvider.Marten, "secret")]
+    [InlineData("RulesPersistence:Provider=polecat|RulesPersistence:PolecatConnectionString=setting", "vault", RulesPersistenceProvider.Polecat, "vault")]
+    [InlineData("RulesPersistence:Provider=pOlEcAt|ConnectionStrings:polecat-sqldb=plain|ConnectionStrings:marten=named", null, RulesPersistenceProvider.Polecat, "plain")]
+    [InlineData("RulesPersistence:Provider=Polecat|RulesPersistence:PolecatConnectionString=setting|RulesPersistence:PolecatConnectionStringName=custom|ConnectionStrings:custom=named", null, RulesPersistenceProvider.Polecat, "setting")]
+    [InlineData("RulesPersistence:Provider=Polecat|RulesPersistence:PolecatConnectionStringName=custom|ConnectionStrings:custom=named|ConnectionStrings:Staging-polecat-sqldb=env", null, RulesPersistenceProvider.Polecat, "named")]
+    [InlineData("RulesPersistence:Provider=Polecat|ConnectionStrings:Staging-polecat-sqldb=env|ConnectionStrings:polecat-sqldb=plain", null, RulesPersistenceProvider.Polecat, "env")]
+    [InlineData("RulesPersistence:Provider=Polecat|ConnectionStrings:polecat-sqldb=plain|ConnectionStrings:Production-polecat-sqldb=production", null, RulesPersistenceProvider.Polecat, "plain")]
+    public void Resolver_takes_the_first_connection_string_in_precedence_order(string settings, string? secret, RulesPersistenceProvider provider, string expected)
     {
-        var resolved = RulesPersistenceConfigurationResolver.Resolve(Configuration(settings), "Staging", Secrets(secret), Secrets(secret));
+        var resolved = RulesPersistenceConfigurationResolver.Resolve(
+            Configuration(settings), "Staging", Secret(MartenSecretName, secret), Secret(PolecatSecretName, secret));
 
-        // Only the chosen provider's connection string is compared.
-        Assert.Equal(expected, resolved.Provider == RulesPersistenceProvider.Marten ? resolved.MartenConnectionString : resolved.PolecatConnectionString);
+        // The provider is checked first; only its connection string is compared.
+        Assert.Equal(provider, resolved.Provider);
+        Assert.Equal(expected, provider == RulesPersistenceProvider.Marten ? resolved.MartenConnectionString : resolved.PolecatConnectionString);
     }
 
     [Fact]
@@ -74,13 +83,18 @@
         Assert.Equal("named", RulesPersistenceConfigurationResolver.Resolve(
             Configuration("ConnectionStrings:marten=named"), "Test", martenSecretValueResolver: _ => throw new InvalidOperationException()).MartenConnectionString);
 
-        // With no provider set, Marten is chosen, and a Polecat-only string leaves it with
-        // nothing.
+        // With no provider set, Marten is chosen, and a Polecat-only string or secret leaves it
+        // with nothing.
         Assert.Throws<InvalidOperationException>(() => RulesPersistenceConfigurationResolver.Resolve(Configuration("ConnectionStrings:polecat-sqldb=p"), "Test"));
-        // With PolecatVaultSecretName empty, the "vault" value under the default name is not used,
-        // and the Marten string doesn't count for Polecat.
         Assert.Throws<InvalidOperationException>(() => RulesPersistenceConfigurationResolver.Resolve(
-            Configuration("RulesPersistence:Provider=Polecat|RulesPersistence:PolecatVaultSecretName=|ConnectionStrings:marten=m"), "Test", Secrets("vault")));
+            Configuration("ConnectionStrings:polecat-sqldb=p"), "Test", Secret(MartenSecretName, null), Secret(PolecatSecretName, "vault")));
+        // The Polecat lookup answers "vault" under the default name, and Polecat uses it.
+        Assert.Equal("vault", RulesPersistenceConfigurationResolver.Resolve(
+            Configuration("RulesPersistence:Provider=Polecat|ConnectionStrings:marten=m"), "Test", Secret(MartenSecretName, null), Secret(PolecatSecretName, "vault")).PolecatConnectionString);
+        // With PolecatVaultSecretName empty, the same "vault" value under the default name is not
+        // used, and neither the Marten secret nor the Marten string counts for Polecat.
+        Assert.Throws<InvalidOperationException>(() => RulesPersistenceConfigurationResolver.Resolve(
+            Configuration("RulesPersistence:Provider=Polecat|RulesPersistence:PolecatVaultSecretName=|ConnectionStrings:marten=m"), "Test", Secret(MartenSecretName, "vault"), Secret(PolecatSecretName, "vault")));
         Assert.Throws<ArgumentNullException>(() => RulesPersistenceConfigurationResolver.Resolve(null!, "Test"));
     }
 
